When one of the waits in the shared game test base gives up, the test fails with a bare "Assert.True() Failure" that says nothing about what was being waited for or where the game got stuck. With the game started on a fresh data folder and sign-in answering on a pool thread, such timeouts are the most likely failure, and today the only way to diagnose one is to rerun under a debugger. A timed-out wait should say what it waited for, how long it tried, which screen is on top, and the last lines the game printed. Tests should be able to name their waits.

The base class drives the game through two waiting loops. RunUntil steps frames up to seconds * 60 times, 100 seconds of game time by default, and WaitUntil sleeps 5 ms and steps a frame up to 2000 times so callbacks from pool threads can land. Both end with Assert.True(condition()). If the condition never holds, xUnit reports only that it expected True and got False. The stack trace points at the helper, not at the caller's intent.

The class already collects everything that would explain a timeout. Every line the game prints goes into the private printed list through EngineHost.Output, and TopScreen names the topmost loaded scene. None of it reaches the failure message. Say Start's WaitUntil(() => SceneManager.sceneCount > 1) times out because the first screen never loads. Today the test says "Assert.True() Failure". With the change it says it gave up waiting for the first screen after 2000 frames, names the top screen (scene 0, since only one scene is loaded), and lists up to ten of the game's last printed lines. That is usually enough to see whether boot threw, logged an error, or stalled.

I want the fix in the two wait helpers, not at each call site. Wrapping every caller's wait in a try/catch that dumps state would repeat the same code in every test class. It would also miss RunUntil calls in the duel and solo tests that never expect to fail. Assert.True already takes a message argument, so each helper only needs to pass one.

The message should say what was awaited, and only the caller knows that. So both helpers take an optional trailing string, what, defaulting to null, in which case the message says "the condition". A trailing optional parameter keeps every existing call valid. RunUntil(() => Duel.gameState == state, 50) still binds 50 to seconds. WaitUntil(() => Printed(...)) and WaitUntil(() => Find<PrizeButtonsPanel>().giftButton.activeSelf) still compile with no description. Tests can then name their waits with a named argument where it helps.

The limit in the message should state what the helper actually tried. For RunUntil that is the seconds argument as game time, so the duel test's call would read "after 50 s of game time". For WaitUntil it is "2000 frames", the loop's fixed bound. I don't convert it to wall time, since each iteration's length depends on the frame's cost.

Building the message is not free: it locks printed, copies a range and queries the scene manager. I don't want that cost on every successful wait, and the condition must still be evaluated once after the loop, as today. So each helper evaluates the condition into a local, builds the message only when that is false, and passes both to Assert.True. The condition is called exactly as often as now, which matters for conditions with side effects or pool-thread races.

The report lives in one private method, Timeout, that both waits share. It joins what was awaited, the limit, the top screen and the recent output. TopScreen calls SceneManager.GetSceneAt(SceneManager.sceneCount - 1), which would throw with no scenes loaded. A failure report that throws would hide the real failure, so Timeout checks sceneCount > 0 first and writes "(none)" otherwise.

For the recent output I add a protected LastPrinted(int count) that returns at most count of the newest lines, oldest first, taken under the same lock the other readers use. I make it protected, not private, because a test checking a sequence of prints may want it too, and it fits the existing Printed and Count readers. Its bounds are Math.Max(0, printed.Count - count) up to the end, so a list shorter than ten lines returns all of it and an empty list returns an empty range, never a bad index. Ten lines is enough context without flooding the runner's output.

The base class's own waits should use the new parameter, since they fail most opaquely. Start's wait becomes "the first screen". StartAtMenu's two sign-in waits get descriptions that tell the first start's sign-in from the later start's, because both poll the same GetUserAuthId condition. WinDuel's wait for GameState.Running becomes "the duel to start running". Their conditions and behaviour on success stay as they are.

Edge cases: a null what reads as "the condition", so undescribed waits still improve. A condition that turns true exactly on the final check passes with no message built. Output printed from a pool thread while the report is built is either included or not, but the lock keeps the copy consistent. Printed lines holding newlines appear as they are, which is acceptable for a failure report.

The doc comments on both helpers need a clause saying that a timed-out wait reports what it waited for, where the game got to and what it printed last, so nobody is surprised by the longer failure text. Nothing about how tests pass changes. Only the text of failures grows.

To check the helper itself, I would write a test that calls WaitUntil(() => false, "nothing") after printing a known line and asserts that the resulting exception message names "nothing", "2000 frames" and that line. I would also check that LastPrinted(3) on an empty list returns no lines.

@@ -33,7 +33,7 @@
 	protected void Start()
 	{
 		Boot.Start();
-		WaitUntil(() => SceneManager.sceneCount > 1);
+		WaitUntil(() => SceneManager.sceneCount > 1, "the first screen");
 	}
 
 	/// <summary>A first start, the tutorial finished, then a later start: the main menu.</summary>
@@ -42,9 +42,9 @@
 		Start();
 		GameController.Controller.UserFinishTutorial();
 		// Sign-in answers on a pool thread and comes back through UnityThread.
-		WaitUntil(() => PlayerInfoController.Controller.GetUserAuthId().Length > 0);
+		WaitUntil(() => PlayerInfoController.Controller.GetUserAuthId().Length > 0, "sign-in on the first start");
 		Start();
-		WaitUntil(() => PlayerInfoController.Controller.GetUserAuthId().Length > 0);
+		WaitUntil(() => PlayerInfoController.Controller.GetUserAuthId().Length > 0, "sign-in on the later start");
 	}
 
 	protected string Do(string command)
@@ -61,32 +61,36 @@
 		EngineHost.Run(seconds);
 	}
 
-	/// <summary>Runs frames until the condition holds, at most this much game time.</summary>
-	protected void RunUntil(Func<bool> condition, float seconds = 100)
+	/// <summary>Runs frames until the condition holds, at most this much game time.
+	/// If it never holds, the failure says what was awaited, the top screen and what the game printed last.</summary>
+	protected void RunUntil(Func<bool> condition, float seconds = 100, string what = null)
 	{
 		for (int i = 0; i < seconds * 60 && !condition(); i++)
 		{
 			EngineHost.Step();
 		}
-		Assert.True(condition());
+		bool done = condition();
+		Assert.True(done, done ? null : Timeout(what, seconds + " s of game time"));
 	}
 
-	/// <summary>Runs frames until the condition holds, giving pool-thread callbacks real time.</summary>
-	protected void WaitUntil(Func<bool> condition)
+	/// <summary>Runs frames until the condition holds, giving pool-thread callbacks real time.
+	/// If it never holds, the failure says what was awaited, the top screen and what the game printed last.</summary>
+	protected void WaitUntil(Func<bool> condition, string what = null)
 	{
 		for (int i = 0; i < 2000 && !condition(); i++)
 		{
 			Thread.Sleep(5);
 			EngineHost.Step();
 		}
-		Assert.True(condition());
+		bool done = condition();
+		Assert.True(done, done ? null : Timeout(what, "2000 frames"));
 	}
 
 	/// <summary>Taps the player's circles in the order the duel shows them, a frame apart, until the duel ends.</summary>
 	protected void WinDuel()
 	{
 		GameplayController game = UnityEngine.Object.FindObjectsOfType<GameplayController>()[0];
-		WaitUntil(() => game.gameState == GameplayController.GameState.Running);
+		WaitUntil(() => game.gameState == GameplayController.GameState.Running, "the duel to start running");
 		while (game.gameState == GameplayController.GameState.Running && !game.matchGame.IsPlayerFinish(Player.Type.Player))
 		{
 			CircleBoxType circle = game.matchGame.CurrentMatchRound().circles[game.matchGame.playerInfo.data.index];
@@ -111,6 +115,24 @@
 		lock (printed) return printed.FindAll(line => line.Contains(text)).Count;
 	}
 
+	/// <summary>The last lines the game printed, oldest first, at most this many.</summary>
+	protected List<string> LastPrinted(int count)
+	{
+		lock (printed)
+		{
+			int from = Math.Max(0, printed.Count - count);
+			return printed.GetRange(from, printed.Count - from);
+		}
+	}
+
+	/// <summary>What a wait that gave up reports: what it waited for, how long, the screen it got to and what the game printed last.</summary>
+	string Timeout(string what, string limit)
+	{
+		return "Gave up waiting for " + (what ?? "the condition") + " after " + limit
+			+ "; top screen: " + (SceneManager.sceneCount > 0 ? TopScreen() : "(none)")
+			+ "; last printed:" + Environment.NewLine + string.Join(Environment.NewLine, LastPrinted(10));
+	}
+
 	protected static string TopScreen()
 	{
 		return SceneManager.GetSceneAt(SceneManager.sceneCount - 1).name;
